Once a dictionary encoding has been given a differences string, there is no way to take it off again. Passing null to SetDifferences is silently ignored, so the old differences stay in force, and initializing the element to its defaults resets the base encoding but leaves existing differences behind. A font's encoding can then carry glyph changes that the caller meant to drop. Passing null should return the element to having no differences at all, and so should initialization. An empty string must remain a stored value, distinct from unset.

The differences string lives in a single attribute of the element, and its absence carries meaning: GetDifferences returns null when the attribute is missing and the attribute's value otherwise. So the element has three states a caller can read: no differences, empty differences, and some actual text. The trouble is that SetDifferences can only move the element into the last two. It tests for a non-null argument and calls SetAttribute in that case; for null it does nothing, and the comment above the test even says that differences cannot be cleared through this method.

That makes the getter and setter disagree. Null read from one element and written to another should mean "this one has no differences either", but on a target that already has some, the write is lost without any signal. Suppose the attribute holds "39 /quotesingle" and a caller runs SetDifferences(null). Under the present lines the condition fails, the attribute is untouched, and GetDifferences still returns "39 /quotesingle". With the new lines the attribute is removed, and GetDifferences finds nothing under that name and returns null.

Init has the same gap in a quieter form. Its summary promises default values, and it does write an empty base encoding, but it never touches the differences. On a fresh element that is harmless, because nothing has been stored yet. If Init runs on an element that already holds "39 /quotesingle", the result is an empty base encoding paired with the old differences, which is neither the previous state nor the default one. After the change the same call leaves an empty base encoding and no differences, which is what the summary says.

I want the null case to remove the attribute rather than store an empty string. Storing string.Empty would be the smallest tweak, but it would collapse two states that the getter deliberately keeps apart: its own comment says an unset value differs from an empty one. RemoveAttribute is the natural counterpart of the SetAttribute call already used here. The element type behaves like an XmlElement, with SetAttribute and an attribute collection indexed by name that yields null for a missing entry, so I take it that ModelElement inherits RemoveAttribute from there; the build will confirm that at once. A separate clearing method is the other option, but callers most likely hold the element through IDictionaryEncoding, so it would only help them if that interface grew as well, and null would still be swallowed.

Removing an attribute that does not exist is a no-op for an XmlElement, so neither path needs a presence check. That matters in Init, which probably runs during construction, when no differences can be there yet; and since it reads only static names and no instance state of this class, running that early is safe. I put the removal after base.Init and next to the base-encoding default so that both defaults are set in one spot. It also matters for SetDifferences(null) on an element that never had any: the getter returns null before the call and null after it.

The non-null path keeps its behaviour. A real string goes through SetAttribute under the same attribute name as today, and an empty string is still stored as given, so GetDifferences returns an empty string and not null. The attribute name and the format of its content do not move. A cleared element simply lacks the attribute, exactly like one that never received any, so anything reading the model already has to cope with that shape.

The visible difference falls on code that passes null to an element which already has differences and, knowingly or not, counts on them surviving. I think such a caller is more likely to be suffering from the old behaviour than relying on it, but the places that call SetDifferences still have to be checked for that. The model element factory builds this type from the model alone, so a new element starts with nothing to lose, and a null passed right after construction gives the same result as before.

Several comments become false or incomplete along the way. The header describes Init as leaving the differences absent and says the getter returns null until a value has been stored; it now has to say that Init removes them and that null can come back after clearing. The getter's remark about differences that have not been set needs the cleared case too, and the setter's remark about null being ignored has to go. I am putting the contract for null and for the empty string in a summary on SetDifferences, since that is where a caller will look.

A test should store a string, pass null and expect null back, then store another string to show the element is still usable. It should also pass null on a fresh element, and store an empty string and expect an empty string rather than null. Because Init is protected, covering it on an element with differences takes a small derived class in the test that calls it a second time and then expects an empty base encoding and null differences.

@@ -1,10 +1,11 @@
 /*
  * Wraps a dictionary-encoding element of the model: a base encoding name and an optional
  * differences string, both stored as attributes of the underlying ModelElement. Init gives the
- * base encoding an empty value but leaves differences absent. As a result the base-encoding getter
+ * base encoding an empty value and removes any differences. As a result the base-encoding getter
  * reads its entry directly, while the differences getter returns null until SetDifferences has
- * stored a value. The constructor, Init, GetElementType and the base-encoding accessors log Begin
- * and Finish through the shared ActionLogger instance.
+ * stored a value, and again after SetDifferences(null) or Init has removed it. The constructor,
+ * Init, GetElementType and the base-encoding accessors log Begin and Finish through the shared
+ * ActionLogger instance.
  */
 using CyviDor.Model.Impl.Common;
 using System.Collections.Generic;
@@ -27,13 +28,17 @@
         }
 
         /// <summary>
-        /// Initializes this element to its default values
+        /// Initializes this element to its default values: an empty base encoding
+        /// and no differences. Differences stored earlier are dropped.
         /// </summary>
         override protected void Init(IInternalModel model)
         {
 			LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "DictionaryEncoding", "Init", "Begin");
             base.Init(model);
             SetAttribute(BaseEncodingAttributeName, string.Empty);
+            // The default is an absent entry, not an empty one; removing a missing
+            // attribute does nothing.
+            RemoveAttribute(DifferencesAttributeName);
 			LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "DictionaryEncoding", "Init", "Finish");
         }
 
@@ -67,17 +72,31 @@
 
         public string GetDifferences()
         {
-            // Returns null rather than an empty string when no differences have been set, so an
-            // unset value differs from an empty one.
+            // Returns null rather than an empty string when no differences have been set or when
+            // they have been cleared, so an unset value differs from an empty one. Passing the
+            // result to SetDifferences of another element reproduces the same state there.
             return Attributes[DifferencesAttributeName] == null ? null : Attributes[DifferencesAttributeName].Value;
         }
 
+        /// <summary>
+        /// Sets or clears the differences of this encoding.
+        /// </summary>
+        /// <param name="differences">
+        /// The differences string to store, or null to remove the current one.
+        /// An empty string is stored as given and does not count as unset.
+        /// </param>
         public void SetDifferences(string differences)
         {
-            // A null argument is ignored, so once differences are set they cannot be cleared
-            // through this method; an empty string is stored as given.
-            if (differences != null)
+            if (differences == null)
+            {
+                // Remove the entry instead of emptying it, so that GetDifferences
+                // returns null again.
+                RemoveAttribute(DifferencesAttributeName);
+            }
+            else
+            {
                 SetAttribute(DifferencesAttributeName, differences);
+            }
         }
     }
 }
